Asking for the job deletion status does more work than it needs to. While a deletion is scheduled, every GetStatus call works out the next run time and formats the "will start in" text again, although that text changes only once a minute. The status is served through the common service, so clients probably poll it, and nearly all of that work yields the string just returned. Make repeated status requests cheap while the answer is unchanged. The texts, the moments at which they change, and the effect of a changed deletion time must stay exactly as they are, including with concurrent callers.

Apart from Start, the status path is the only part of this class that outside callers can drive at any rate they like. CommonService returns the result of GetStatus directly, so each client refresh probably lands here. The deletion itself runs on a daily timer, so shaving anything off that side gains nothing worth having. If there is a hot path in this class, it is the one that turns the remaining wait into text.

Today, when either timer is enabled, GetStatus calls GetStatusWithRemainingTime and passes the timer's Interval. That argument, timeoutSet, is never used: the method ignores it and calls GetTimeSpan. GetTimeSpan reads the clock, builds a DateTime for the configured hour and minute, and yields the wait. Then string.Format boxes two integers, parses the format and allocates a new string. All of this happens on every call.

The result, however, depends only on tsDiff.Hours and tsDiff.Minutes. Between two minute boundaries nothing a caller receives can differ unless the configured time changes. A client asking every second gets the same characters roughly sixty times, each time from a fresh string. The cause is simply that the finished text is thrown away instead of being kept for the stretch of time in which it is right.

So I want to keep the last finished text together with the exact range of local times it holds for, and with the hour and minute it was built from. A call then reads the clock, compares a few values and returns the stored string. Only when the clock leaves the range, or the schedule differs, does it go through the calculation and string.Format again. That is at most about one rebuild per minute under steady polling, plus the odd duplicate when two callers cross a boundary together.

A cruder option is to hold the text for a fixed period, say a minute from when it was built. That would be wrong by up to that period: a text built ten seconds before the minute turns would linger for fifty seconds after it. The requirement is that the text changes at the same instant as now, so the range has to be tied to the execution time and not to the moment of the call.

Another tempting route is to fix the execution time in UTC when a timer is armed and subtract UtcNow from it, which avoids the local time conversion. But the present calculation subtracts plain local times and the comment on it says that the text follows the clock. Around a daylight saving change the two approaches can differ by an hour. I therefore keep DateTime.Now and accept its cost; what goes away on a repeated call is the date construction, the boxing, the formatting and the string allocation.

The bounds need care because TimeSpan.Minutes truncates. With k whole minutes left, the wait lies from k minutes up to but not including k plus one. Seen from the clock, that means later than the execution time minus k plus one minutes, and no later than the execution time minus k minutes. The lower end is therefore excluded and the upper end included, and IsValidFor compares with exactly those two operators.

Take a configured 02:30 and a call at 23:00:10. The wait is 3 h 29 min 50 s, and the present lines give "Deletion of jobs will start in 03h:29m". The new lines give the same text and store it as valid after 23:00:00 and up to 23:01:00. A call at 23:00:45 now returns that stored string, where today it formats another. At exactly 23:01:00 the wait is 3 h 29 min, so 29m is still right; one tick later both versions say 28m.

The last minute is the special case. At 02:29:30 the wait is thirty seconds, Hours and Minutes are both 0, and the text is "Deletion of jobs will start at any movement". By the general rule that range would include 02:30:00 itself, but there the wait is zero and the present method returns an empty string. The range for this text must stop one tick short of the execution time. The empty result is a single instant, so I give it an empty range and it is never reused.

Testing for zero whole minutes in place of Hours and Minutes both being 0 is safe because the wait is always below a full day here: the next occurrence is today, or tomorrow only once now is strictly past today's. Midnight needs nothing special either, since 02:30 tomorrow as seen at 23:59 and 02:30 today as seen at 00:00 are the same DateTime. If the system clock is set back or forward, the new local time either falls in the stored range, where the text is correct, or outside it, which forces a rebuild.

Changing the schedule is the other way a stored text can go stale. Both the controller and the common service call Start, so hours and mins can change while status requests are in flight. Clearing the stored text from Start would leave a gap: a request that had already read the old time could store its result after the clearing. Keeping the hour and minute beside the text closes that gap, because such a late result does not match the new schedule and is ignored. It also means Start needs no change.

For concurrent callers I make the stored object immutable and publish it through one volatile reference. A reader sees either a complete older entry or a complete newer one, never a text paired with someone else's range. Two callers that miss together both build an entry and one overwrites the other, which costs one spare format and harms nothing. A lock would be heavier than the work it saves, so I add none.

GetTimeSpan has to take the hour, the minute and the current time as arguments, so that the check and the rebuild work from one reading. Otherwise the clock could cross a boundary between the two and a range could be attached to the wrong text. I keep the form without arguments, since arming the first timer probably relies on it, and let it delegate. The handling of -1 stays: both parts at -1 give a zero wait, a single -1 counts as 0. The unused timeoutSet goes, and with it the read of Interval, while the checks that a timer exists and is enabled remain as they are.

A test should pin the text against a given hour, minute and local time, which the new split makes easier to reach. I would cover 23:00:10, 23:01:00 and one tick after it for a 02:30 schedule, then 02:29:30, 02:30:00 and one tick later, where the text is 23h:59m. A changed hour within the same minute must give the new wait immediately. Two calls inside one range should return the same string reference, which shows the saving without measuring time. If clients turn out to ask less than once a minute, the gain is small, but the extra cost is only one small object per rebuild.

@@ -4,7 +4,9 @@
  * occurrence of that time. The first ExecuteTask call disposes that timer, replaces it with a
  * 24-hour repeating one, and then has JobLogic delete jobs older than the configured number of
  * days. timerCreation_mutex guards timer replacement, and scheduledDeletion_mutex keeps deletion
- * runs from overlapping. GetStatus reports either progress or the time left.
+ * runs from overlapping. GetStatus reports either progress or the time left. The text with the
+ * time left changes once a minute, so it is kept together with the range of local times it holds
+ * for, and is built again only when the clock leaves that range or the configured time changes.
  */
 using System;
 using System.Timers;
@@ -39,6 +41,43 @@
         private const string taskStartingTimeStatus = "Deletion of jobs will start in {0:D2}h:{1:D2}m";
         private const string taskStartAtAnyMovement = "Deletion of jobs will start at any movement";
 
+        /// <summary>
+        /// A finished time-left text, the configured time it was built from and the range of local
+        /// times it holds for. It never changes after construction, so threads can share it.
+        /// </summary>
+        private sealed class RemainingTimeStatus
+        {
+            private readonly int hours;
+            private readonly int mins;
+            private readonly DateTime validAfter;
+            private readonly DateTime validUntil;
+            private readonly string text;
+
+            public RemainingTimeStatus(int hours, int mins, DateTime validAfter, DateTime validUntil, string text)
+            {
+                this.hours = hours;
+                this.mins = mins;
+                this.validAfter = validAfter;
+                this.validUntil = validUntil;
+                this.text = text;
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// validAfter is excluded and validUntil is included, because the minutes left are
+            /// rounded down.
+            /// </summary>
+            public bool IsValidFor(int configuredHours, int configuredMins, DateTime now)
+            {
+                return now > validAfter && now <= validUntil
+                    && hours == configuredHours && mins == configuredMins;
+            }
+        }
+
         private static ScheduleJobDeletion _instance;
 
         public static ScheduleJobDeletion Instance
@@ -64,6 +103,11 @@
         private int hours = -1;
         private int mins = -1;
         private TimeSpan deletionTimeTimespan = TimeSpan.Zero;
+        /// <summary>
+        /// The last time-left text that was built. It is read and replaced without locking; an entry
+        /// built from an earlier configured time does not match and is ignored.
+        /// </summary>
+        private volatile RemainingTimeStatus lastRemainingTimeStatus;
 
         public void Start()
         {
@@ -173,7 +217,8 @@
 
         /// <summary>
         /// Empty when the feature is disabled or no timer is enabled. Otherwise it returns either
-        /// the in-progress text or the time left.
+        /// the in-progress text or the time left. Repeated calls within the same minute left
+        /// return the same string without formatting it again.
         /// </summary>
         public string GetStatus()
         {
@@ -189,11 +234,11 @@
                     status = string.Empty;
                     if (timerForFirstExecution != null && timerForFirstExecution.Enabled)
                     {
-                        status = GetStatusWithRemainingTime(timerForFirstExecution.Interval);
+                        status = GetStatusWithRemainingTime();
                     }
                     else if (timerForAppLifeTime != null && timerForAppLifeTime.Enabled)
                     {
-                        status = GetStatusWithRemainingTime(timerForAppLifeTime.Interval);
+                        status = GetStatusWithRemainingTime();
                     }
                 }
             }
@@ -205,26 +250,56 @@
         }
 
         /// <summary>
-        /// Recomputes the wait from the configured time rather than from the timer, so the text
-        /// follows the clock. With under one minute left (Hours and Minutes both 0) it gives the
-        /// "start at any movement" text; a zero wait gives empty.
-        /// </summary>
-        private string GetStatusWithRemainingTime(double timeoutSet)
-        {
-            string status = string.Empty;
-            TimeSpan tsDiff = GetTimeSpan();
-            if (tsDiff > TimeSpan.Zero)
-            {
-                if (tsDiff.Hours == 0 && tsDiff.Minutes == 0)
-                {
-                    status = taskStartAtAnyMovement;
-                }
-                else
-                {
-                    status = string.Format(taskStartingTimeStatus, tsDiff.Hours, tsDiff.Minutes);
-                }
-            }
-            return status;
+        /// Works from the configured time rather than from the timer, so the text follows the
+        /// clock. The last text is returned as long as it holds for the current local time and the
+        /// configured time; otherwise a new one is built and kept.
+        /// </summary>
+        private string GetStatusWithRemainingTime()
+        {
+            // Read once, so that the check and a rebuild use the same values.
+            int configuredHours = hours;
+            int configuredMins = mins;
+            DateTime now = DateTime.Now;
+
+            RemainingTimeStatus status = lastRemainingTimeStatus;
+            if (status == null || !status.IsValidFor(configuredHours, configuredMins, now))
+            {
+                status = BuildRemainingTimeStatus(configuredHours, configuredMins, now);
+                lastRemainingTimeStatus = status;
+            }
+            return status.Text;
+        }
+
+        /// <summary>
+        /// With under one minute left it gives the "start at any movement" text; a zero wait gives
+        /// empty. For example, 02:30 at 23:00:10 gives 03h:29m, valid after 23:00 and up to 23:01.
+        /// </summary>
+        private static RemainingTimeStatus BuildRemainingTimeStatus(int configuredHours, int configuredMins, DateTime now)
+        {
+            TimeSpan tsDiff = GetTimeSpan(configuredHours, configuredMins, now);
+            if (tsDiff <= TimeSpan.Zero)
+            {
+                // Equal bounds make an empty range, so this entry is never reused.
+                return new RemainingTimeStatus(configuredHours, configuredMins, now, now, string.Empty);
+            }
+
+            long minutesLeft = tsDiff.Ticks / TimeSpan.TicksPerMinute;
+            DateTime validUntil = (now + tsDiff).AddTicks(-minutesLeft * TimeSpan.TicksPerMinute);
+            DateTime validAfter = validUntil.AddTicks(-TimeSpan.TicksPerMinute);
+
+            string text;
+            if (minutesLeft == 0)
+            {
+                // At the execution time itself the wait is zero and the text is empty, so this
+                // range ends one tick earlier.
+                validUntil = validUntil.AddTicks(-1);
+                text = taskStartAtAnyMovement;
+            }
+            else
+            {
+                text = string.Format(taskStartingTimeStatus, tsDiff.Hours, tsDiff.Minutes);
+            }
+            return new RemainingTimeStatus(configuredHours, configuredMins, validAfter, validUntil, text);
         }
 
         /// <summary>
@@ -233,16 +308,23 @@
         /// </summary>
         private TimeSpan GetTimeSpan()
         {
+            return GetTimeSpan(hours, mins, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same calculation for a given configured time and a given local time.
+        /// </summary>
+        private static TimeSpan GetTimeSpan(int configuredHours, int configuredMins, DateTime now)
+        {
             TimeSpan tsDiff = TimeSpan.Zero;
-            if (hours == -1 && mins == -1)
+            if (configuredHours == -1 && configuredMins == -1)
             {
                 return tsDiff;
             }
 
-            int h = hours == -1 ? 0 : hours;
-            int m = mins == -1 ? 0 : mins;
-
-            DateTime now = DateTime.Now;
+            int h = configuredHours == -1 ? 0 : configuredHours;
+            int m = configuredMins == -1 ? 0 : configuredMins;
+
             DateTime dtExecutionTime = new DateTime(now.Year, now.Month, now.Day, h, m, 0, 0);
             if (now > dtExecutionTime)
             {
